Refund managers can block or unblock refunds only one at a time, through the per-id block and unblock endpoints. Stopping or releasing a group of refunds, such as everything issued from one faulty terminal, takes one request per refund and one round of handling per response. We want a way to block or unblock a list of refunds in a single request. The same state rules and messages as the single endpoints must apply, with one outcome per refund, so a missing or wrongly-stated refund does not sink the others.

Today the controller has two mutating endpoints for refund state: `BlockRefund` and `UnblockRefund`, both under `{refundId}/...` and both restricted to Admin and RefundManager. Each loads the refund with `GetRefundById`. It returns `NotFound("Возврат не найден.")` when that gives null. It then checks `refund.State`: blocking needs Active or TemporarilyBlocked, unblocking needs TemporarilyBlocked. If the state does not fit it returns `BadRequest` with a fixed Russian message and never calls the repository's block or unblock method. Otherwise it calls `BlockRefund` or `UnblockRefund` on the repository and returns a bare `Ok()`.

That suits a single refund, but nothing handles a set of them. A client that must block twenty refunds makes twenty requests and has to match twenty status codes back to ids. The rules it has to follow sit inline inside the two action methods, so a second endpoint that wants them can only copy the checks and message texts. The copies would drift over time.

So the first step is to pull the rules out of the action methods. I add two private helpers, `TryBlockRefund` and `TryUnblockRefund`. Each loads the refund, applies exactly the same state condition as today, calls the repository only in the allowed case, and returns a small private enum: Done, NotFound or InvalidState. The three message strings become private constants, so both the single and bulk paths use identical texts. The single endpoints become a switch over that enum: NotFound maps to `NotFound(RefundNotFoundMessage)`, InvalidState to `BadRequest` with the block or unblock message, and Done to `Ok()`. Their status codes and body texts stay exactly as they are now, so existing callers of `{refundId}/block` and `{refundId}/unblock` see no difference.

I chose an enum over handing back an `IActionResult` from the helpers. The bulk path must not produce HTTP results per item. It needs a per-id record. An enum lets each caller map the outcome its own way. A bool plus out-string would work too, but it would mix the not-found and wrong-state cases. A client may well want to tell those apart, and the single endpoints must keep them apart because they use different status codes.

The new endpoints are POST `bulk/block` and POST `bulk/unblock`, with the same `Admin,RefundManager` role list as their single counterparts. I use a literal `bulk` prefix instead of bare `block`/`unblock` so the routes read clearly next to `upload` and the `{refundId}/...` family. A two-segment route starting with a literal cannot be confused with the `{refundId}/block` template as long as ids are numeric. The body is a small request type holding `RefundIds` as a list of longs. The response is a list of per-id results, each with `RefundId`, `Success` and `Error`. `Error` carries the same message a single call would have returned, and it is null on success. These two types are public classes in the same namespace, placed after the controller, because they form the wire contract for the new endpoints.

Before anything runs, the ids pass through `Distinct()` and are materialised with `ToList()`, which needs a `System.Linq` import. Deduplication matters for block in particular. Without it, an id listed twice would be blocked on the first pass and then, depending on the state blocking leaves it in, probably reported as InvalidState on the second pass. That would make one refund look both successful and failed in the same response. `Distinct` keeps first-occurrence order, so the results follow the order the client sent.

Validation is shared in a `ValidateBulkRefundIds` helper. A null body, a null list or an empty list gives `BadRequest("Список возвратов пуст.")`. More distinct ids than `MaxBulkRefundCount` gives a 400 that names the limit. I set the limit at 500. Each id costs one read and possibly one write through the repository, and the request runs synchronously, so an unbounded list could hold a request thread for a long time. I count after deduplication on purpose, so repeated ids do not push an otherwise acceptable request over the limit.

`ApplyToEach` takes the ids, the `Func<long, RefundActionOutcome>` to run and the wrong-state message. It walks the ids in order and builds the result list. It does not stop at the first failure. That is the point of the feature: one bad id in a list should not stop the good ones. The whole response is a 200 whenever the request itself is well-formed, and per-id failures live in the body.

The bulk operation is not atomic. Each id goes through its own `GetRefundById` and, where allowed, its own `BlockRefund` or `UnblockRefund` call, exactly as if the client had made separate requests. If the repository throws halfway through, the ids already handled stay changed and the exception propagates as it does from the single endpoints today. I do not wrap it in a catch-all. Swallowing repository failures into per-item errors would hide infrastructure problems behind something that looks like a business outcome, and the single endpoints do not do that either. Making it transactional would need repository support that this controller does not have.

An example with the present code: to block refunds 5, 7, 5 and 9, where 5 is Active, 7 is in some state other than Active or TemporarilyBlocked, and 9 does not exist, the client makes four requests. It gets 200 for the first 5, 400 with "Возврат можно заблокировать только в статусе 'Возможен' или 'Временно заблокирован'." for 7, probably 400 again for the repeated 5, and 404 "Возврат не найден." for 9. With the new endpoint, a single POST to `bulk/block` with `RefundIds` [5, 7, 5, 9] returns 200 with three entries. Entry 5 has Success true and Error null. Entry 7 has Success false and the block message. Entry 9 has Success false and "Возврат не найден.". The repository's `BlockRefund` is called once, for 5 only.

A second example for unblock: `bulk/unblock` with [12] where 12 is Active. Today's single unblock would answer 400 "Разблокировать можно только временно заблокированный возврат.". The bulk call answers 200 with one entry carrying that same text and Success false, and `UnblockRefund` is not called. An empty list or a missing body answers 400 "Список возвратов пуст." without touching the repository at all.

Outside the action methods, only the file's header comment needs changing. It describes the controller as listing, showing, blocking, unblocking and uploading refunds. I extend it with a sentence saying that bulk block and unblock apply the same state rules per id and report an outcome for each instead of failing the whole request. The existing comment in `BlockRefund` about allowed states and no repository call on 400 remains true after the switch, so I keep it. The `UnblockRefund` comment about Active refunds also getting 400 remains true as well. Reads, history and upload are not affected.

Tests should pin down several things. The single endpoints still return the same status codes and exact message texts for missing, wrong-state and valid refunds. The bulk endpoints return one entry per distinct id in first-seen order. Duplicates cause only one repository call. Not-found and wrong-state items carry the right message and do not stop later ids. A null body, an empty list and a list over the limit each give 400 with no repository calls. A user with only the RefundViewer role is refused on both bulk routes, as on the single ones.

@@ -5,7 +5,8 @@
  * refund first and allow the repository call only from certain current states, and otherwise
  * return 404 or 400. Upload is admin-only. It rejects a duplicate ExternalId, finds the terminal
  * by its internal id, creates a refund code from that id and the refund date, and inserts the
- * refund as Active.
+ * refund as Active. Bulk block and unblock apply the same state rules to a list of refund ids one
+ * by one and report an outcome per id instead of failing the whole request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using SmartCashBackCommon;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace SmartCashBackEvo.Controllers
@@ -25,6 +27,20 @@
     {
         private readonly IDatabaseRepository _databaseRepository;
 
+        private const string RefundNotFoundMessage = "Возврат не найден.";
+        private const string BlockInvalidStateMessage = "Возврат можно заблокировать только в статусе 'Возможен' или 'Временно заблокирован'.";
+        private const string UnblockInvalidStateMessage = "Разблокировать можно только временно заблокированный возврат.";
+
+        // Upper bound on the number of distinct refund ids handled by one bulk request.
+        private const int MaxBulkRefundCount = 500;
+
+        private enum RefundActionOutcome
+        {
+            Done,
+            NotFound,
+            InvalidState
+        }
+
         public RefundsController(IDatabaseRepository databaseRepository)
         {
             _databaseRepository = databaseRepository;
@@ -58,6 +74,77 @@
                 return new string('*', externalId.Length);
 
             return new string('*', externalId.Length - 4) + externalId.Substring(externalId.Length - 4);
+        }
+
+        /// <summary>
+        /// Blocks the refund if it is Active or TemporarilyBlocked. The repository block call is made
+        /// only in that case.
+        /// </summary>
+        private RefundActionOutcome TryBlockRefund(long refundId)
+        {
+            var refund = _databaseRepository.GetRefundById(refundId);
+            if (refund == null)
+                return RefundActionOutcome.NotFound;
+
+            if (refund.State != RefundStatusEnum.Active && refund.State != RefundStatusEnum.TemporarilyBlocked)
+                return RefundActionOutcome.InvalidState;
+
+            _databaseRepository.BlockRefund(refundId);
+            return RefundActionOutcome.Done;
+        }
+
+        /// <summary>
+        /// Unblocks the refund if it is TemporarilyBlocked. The repository unblock call is made only
+        /// in that case.
+        /// </summary>
+        private RefundActionOutcome TryUnblockRefund(long refundId)
+        {
+            var refund = _databaseRepository.GetRefundById(refundId);
+            if (refund == null)
+                return RefundActionOutcome.NotFound;
+
+            if (refund.State != RefundStatusEnum.TemporarilyBlocked)
+                return RefundActionOutcome.InvalidState;
+
+            _databaseRepository.UnblockRefund(refundId);
+            return RefundActionOutcome.Done;
+        }
+
+        /// <summary>
+        /// Returns an error text for an unusable bulk id list, or null if the list can be processed.
+        /// </summary>
+        private string ValidateBulkRefundIds(List<long> refundIds)
+        {
+            if (refundIds == null || refundIds.Count == 0)
+                return "Список возвратов пуст.";
+
+            if (refundIds.Count > MaxBulkRefundCount)
+                return $"За один запрос можно обработать не более {MaxBulkRefundCount} возвратов.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the action for every id in order and records one result per id. A failed id does not
+        /// stop the ones after it, and nothing is rolled back.
+        /// </summary>
+        private List<BulkRefundActionResult> ApplyToEach(List<long> refundIds, Func<long, RefundActionOutcome> action, string invalidStateMessage)
+        {
+            var results = new List<BulkRefundActionResult>();
+            foreach (var refundId in refundIds)
+            {
+                var outcome = action(refundId);
+                results.Add(new BulkRefundActionResult
+                {
+                    RefundId = refundId,
+                    Success = outcome == RefundActionOutcome.Done,
+                    Error = outcome == RefundActionOutcome.NotFound ? RefundNotFoundMessage
+                        : outcome == RefundActionOutcome.InvalidState ? invalidStateMessage
+                        : null
+                });
+            }
+
+            return results;
         }
 
         [HttpGet]
@@ -131,34 +218,66 @@
         [Authorize(Roles = "Admin,RefundManager")]
         public IActionResult BlockRefund(long refundId)
         {
-            var refund = _databaseRepository.GetRefundById(refundId);
-            if (refund == null)
-                return NotFound("Возврат не найден.");
-
             // Blocking is allowed from Active or TemporarilyBlocked. Any other state gives 400
             // without a repository call.
-            if (refund.State != RefundStatusEnum.Active && refund.State != RefundStatusEnum.TemporarilyBlocked)
-                return BadRequest("Возврат можно заблокировать только в статусе 'Возможен' или 'Временно заблокирован'.");
-
-            _databaseRepository.BlockRefund(refundId);
-            return Ok();
+            switch (TryBlockRefund(refundId))
+            {
+                case RefundActionOutcome.NotFound:
+                    return NotFound(RefundNotFoundMessage);
+                case RefundActionOutcome.InvalidState:
+                    return BadRequest(BlockInvalidStateMessage);
+                default:
+                    return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Blocks every listed refund that is Active or TemporarilyBlocked. Duplicate ids are handled
+        /// once, in first-seen order, and the response holds one result per distinct id.
+        /// </summary>
+        [HttpPost("bulk/block")]
+        [Authorize(Roles = "Admin,RefundManager")]
+        public ActionResult<List<BulkRefundActionResult>> BlockRefunds([FromBody] BulkRefundActionRequest request)
+        {
+            var refundIds = request?.RefundIds?.Distinct().ToList();
+            var error = ValidateBulkRefundIds(refundIds);
+            if (error != null)
+                return BadRequest(error);
+
+            return ApplyToEach(refundIds, TryBlockRefund, BlockInvalidStateMessage);
         }
 
         [HttpPost("{refundId}/unblock")]
         [Authorize(Roles = "Admin,RefundManager")]
         public IActionResult UnblockRefund(long refundId)
         {
-            var refund = _databaseRepository.GetRefundById(refundId);
-            if (refund == null)
-                return NotFound("Возврат не найден.");
-
             // Only TemporarilyBlocked refunds can be unblocked, so an Active refund sent here also
             // gets 400.
-            if (refund.State != RefundStatusEnum.TemporarilyBlocked)
-                return BadRequest("Разблокировать можно только временно заблокированный возврат.");
-
-            _databaseRepository.UnblockRefund(refundId);
-            return Ok();
+            switch (TryUnblockRefund(refundId))
+            {
+                case RefundActionOutcome.NotFound:
+                    return NotFound(RefundNotFoundMessage);
+                case RefundActionOutcome.InvalidState:
+                    return BadRequest(UnblockInvalidStateMessage);
+                default:
+                    return Ok();
+            }
+        }
+
+        /// <summary>
+        /// Unblocks every listed refund that is TemporarilyBlocked. Duplicate ids are handled once, in
+        /// first-seen order, and the response holds one result per distinct id.
+        /// </summary>
+        [HttpPost("bulk/unblock")]
+        [Authorize(Roles = "Admin,RefundManager")]
+        public ActionResult<List<BulkRefundActionResult>> UnblockRefunds([FromBody] BulkRefundActionRequest request)
+        {
+            var refundIds = request?.RefundIds?.Distinct().ToList();
+            var error = ValidateBulkRefundIds(refundIds);
+            if (error != null)
+                return BadRequest(error);
+
+            return ApplyToEach(refundIds, TryUnblockRefund, UnblockInvalidStateMessage);
         }
 
         [HttpPost("upload")]
@@ -205,4 +324,16 @@
             return Ok();
         }
     }
+
+    public class BulkRefundActionRequest
+    {
+        public List<long> RefundIds { get; set; }
+    }
+
+    public class BulkRefundActionResult
+    {
+        public long RefundId { get; set; }
+        public bool Success { get; set; }
+        public string Error { get; set; }
+    }
 }
